An SVG anchor can keep pointing at an outdated link. If an event sink is activated, its URL or open-in-new-window setting then changes, and the same sink is activated again for the same index, the change goes unnoticed and the anchor keeps its old address or target. A different sink can also be mistaken for the current link in the same way. Activating a sink should always give an anchor that matches what that sink returns at that moment. Activating a link identical to the one already in place should still leave the attributes alone.

SetEventSink decides whether the anchor attributes need rebuilding by asking IsEqual, and IsEqual asks two sinks: the incoming one and the one stored in m_ObjectEventSink. If URL and new-window flag agree, the method returns early and m_Attributes stays as it was. That is only sound if the stored sink still returns what it returned when the attributes were built, and nothing here ensures that. A sink is a live object answering through GetURL and GetOpenInNewWindow, so its answers can move on while the attributes do not.

The plainest failure is the same sink with the same index. Say sink A returns "a.html" with the flag false at index 3. The first SetEventSink (A, 3) writes xlink:href as "a.html" and xlink:show as "replace". A's URL then becomes "b.html" and SetEventSink (A, 3) is called again. IsEqual reads "b.html" from the incoming sink and "b.html" from the stored one, because they are one object, and reports a match. The method returns and the anchor still links to "a.html". In that situation both sides of the comparison come from the same source, so no change can ever be detected.

It also goes wrong across two sinks. After A has been activated with "a.html" and then changed to "b.html", activating a sink B that returns "b.html" with the same flag matches A's live answer and is skipped. The element drawn for B then carries A's former address. The reverse, B returning "a.html", leads to a rebuild that is not needed, which is harmless but shows the same confusion.

NGraphicsDeviceGDI keeps an NActiveAnchorStyleSVG in a field and passes it sinks with an element id or int.MaxValue as the index. A style held that way is probably reused over many elements, and perhaps over more than one rendering, so meeting a sink again after its links have changed is a realistic sequence.

The cause is that the question asked is the wrong one. What matters is whether the incoming link equals the one the attributes were built from, not whether two sinks agree right now. So I want the style to remember the URL and flag it read at build time, and have IsEqual compare the incoming sink with those. In the example, the second call compares "b.html" with the remembered "a.html", finds a difference, clears the attributes and writes "b.html". For B returning "b.html" the result is the same rebuild, and for B returning "a.html" the existing attributes are rightly kept.

The simplest alternative is to drop the early return and rebuild on every call. That would give correct links, but it would also reset m_bStyleApplied each time, and that flag is what makes the link be written out again. Runs of elements sharing one link would then probably produce more anchor markup than today. Another option is to read xlink:href and target back out of m_Attributes. That mixes the decision with the way the attributes are spelled, and says nothing about the flag when the URL is empty, since no show or target value is stored then. Two plain fields are clearer.

The remembered values have to be exactly those that went into the attributes. I therefore read both from the sink once at build time, store them, and write the attributes from the stored copies, including the branch that chooses between "new" and "replace". The flag is now read even when the URL is empty, so that an empty link has a complete record as well. Calling GetOpenInNewWindow in that case is nothing new for a sink, because IsEqual already calls it before looking at the URL.

With a null sink the record is reset along with the attributes, so nothing from an earlier link survives. SetEventSink still tests m_ObjectEventSink for null before calling IsEqual, so the first activation after a null sink always builds, as it does now. An incoming null sink still never matches. A URL that becomes empty on the active sink is now noticed: the attributes are cleared and the anchor is left without an href, where today it would keep the old one.

IsEqual is protected, so I keep its signature and only change what it measures against. A derived class that calls it would now get an answer about the built link, which is probably what it wants. One that assigns m_ObjectEventSink itself would bypass the record, and whether any does still has to be checked. The two new fields are private, since only the build and the comparison should touch them.

On a skipped call m_ObjectEventSink and m_nIndex keep their earlier values, as they do now. That no longer matters for the comparison, and changing it would alter protected state for no gain here. The comments that describe the match as being between two sinks do become wrong, so they need to say that the last build is the reference.

A test should use a small sink whose URL and flag can be set. It should activate it, change only the URL, activate it again and expect the new href; then do the same for the flag alone, expecting target "_blank" to appear and to go away again. It should cover a URL turning empty, and a second sink matching the first one's changed value. Finally it should pin the skip: two different sinks with identical, unchanged links must not reset m_bStyleApplied.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Makes an SVG element an anchor tag.
     /// <p class="description">Instances of this class are returned by methods like
-    /// NGraphicsDevice.OpenAnchorTag().</p>
+    /// NGraphicsDevice.OpenAnchorTag(). The link is read from the event sink each time the
+    /// sink is set, so a URL or window mode that has changed on an already active sink is
+    /// picked up when that sink is set again.</p>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class NActiveAnchorStyleSVG : NActiveStyleBaseSVG {
@@ -22,13 +24,17 @@
         }
 
         /// <summary>
-        /// Activate the object event handler settings.
+        /// Activate the object event handler settings. The anchor attributes are rebuilt when the
+        /// URL or the new-window flag of the sink differs from the values that the attributes
+        /// were last built from.
         /// </summary>
-        /// <param name='objectEventSink'></param>
-        /// <param name='nIndex'></param>
+        /// <param name='objectEventSink'>The sink that supplies the link, or null for an anchor
+        /// without a link.</param>
+        /// <param name='nIndex'>The index passed to the sink when the link is read.</param>
         public void SetEventSink (INObjectEventSink objectEventSink, int nIndex) {
-            // A null sink never matches, so switching from one sink to another with the same URL
-            // and window mode keeps the old attributes and skips the rebuild.
+            // A null sink never matches. Switching to another sink with the URL and window mode
+            // of the last build keeps the old attributes and skips the rebuild. Setting the same
+            // sink again does rebuild if its URL or window mode has changed since then.
             if (m_ObjectEventSink != null && IsEqual (objectEventSink, nIndex)) {
                 return;
             }
@@ -36,16 +42,20 @@
             m_nIndex = nIndex;
 
             // Attributes are rebuilt from scratch, so a sink with an empty URL leaves the anchor
-            // with no href at all.
+            // with no href at all. The values read from the sink are remembered, because the sink
+            // may return different ones by the time of the next call.
             m_Attributes.Clear ();
+            m_sBuiltURL = null;
+            m_bBuiltOpenInNewWindow = false;
             if (m_ObjectEventSink != null) {
-                string sURL = m_ObjectEventSink.GetURL(m_nIndex);
+                m_sBuiltURL = m_ObjectEventSink.GetURL(m_nIndex);
+                m_bBuiltOpenInNewWindow = m_ObjectEventSink.GetOpenInNewWindow(m_nIndex);
 
-                if (sURL.Length != 0) {
-                    m_Attributes.Add ("xlink:href", sURL);
+                if (m_sBuiltURL.Length != 0) {
+                    m_Attributes.Add ("xlink:href", m_sBuiltURL);
                     // Opening in a new window writes both the SVG xlink:show value and an
                     // HTML-style target, since viewers read one or the other.
-                    if (m_ObjectEventSink.GetOpenInNewWindow(m_nIndex)) {
+                    if (m_bBuiltOpenInNewWindow) {
                         m_Attributes.Add ("xlink:show", "new");
                         m_Attributes.Add ("target", "_blank");
                     } else {
@@ -82,19 +92,27 @@
         }
 
         /// <summary>
+        /// Checks whether a sink currently supplies the link that the anchor attributes were last
+        /// built from.
         /// </summary>
-        /// <param name='objectEventSink'></param>
-        /// <param name='nIndex'></param>
+        /// <param name='objectEventSink'>The sink to check. A null sink is never equal.</param>
+        /// <param name='nIndex'>The index passed to the sink when its link is read.</param>
         protected bool IsEqual (INObjectEventSink objectEventSink, int nIndex) {
             if (objectEventSink == null) return false;
 
-            // Two sinks count as equal when URL and new-window flag match for their indices; the
-            // sink identity itself is not compared.
-            return ((objectEventSink.GetOpenInNewWindow (nIndex) == m_ObjectEventSink.GetOpenInNewWindow (m_nIndex)) &&
-                objectEventSink.GetURL (nIndex) == m_ObjectEventSink.GetURL (m_nIndex));
+            // A sink counts as equal when its URL and new-window flag match those of the last
+            // build; the sink identity itself is not compared. The stored sink is not asked
+            // again, since it may be this very sink and would then always match.
+            return ((objectEventSink.GetOpenInNewWindow (nIndex) == m_bBuiltOpenInNewWindow) &&
+                objectEventSink.GetURL (nIndex) == m_sBuiltURL);
         }
 
         protected int m_nIndex;
         protected INObjectEventSink m_ObjectEventSink;
+
+        // The URL and new-window flag that m_Attributes was last built from. The URL is null
+        // while no sink is set.
+        private string m_sBuiltURL;
+        private bool m_bBuiltOpenInNewWindow;
     }
 }
